In the data frame editor window, new, open, save and save-as can only be reached with the mouse. Anyone who edits long signal lists has to leave the keyboard for every save. Please give these commands the usual shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. Show the keys in the toolbar tooltips and the settings menu so people can find them. A shortcut must work only where the current show mode offers that command, so the send and control modes get none and redisplay gets save alone. Holding a key down must not repeat the command.

The window offers four file commands, and each one exists only as a click. The handlers btnNew_Click, btnOpen_Click, btnSave_Click and btnSaveAs_Click forward to the child editor in _wnd, and their comment says they are shared by the toolbar button and the context-menu item. No key combination leads to any of them. In an editor where most of the work is typing into grids, that is a real gap, and save suffers most.

The larger obstacle is that nothing in the class knows which commands are on offer. Init expresses the rule purely as control visibility: SendMode and CtrlCanData hide bar1 and the settings icon, while RedisplayMode hides btnNew, btnOpenStep, btnSaveAs and btnOK. That is enough for the mouse, because a hidden button cannot be clicked. A key press does not care about visibility, so a naive Ctrl+N would create a new document in a mode whose toolbar deliberately leaves that out.

So I want one description per command that holds its button, menu item, handler, caption, shortcut and whether it is currently available. Init then settles availability and visibility in the same loop, RefreshLanguage writes the texts from the same entries, and the key handling looks commands up there. With four commands a small nested class and a list are enough.

The obvious alternative is to set ShortcutKeys on the four menu items. I decide against it because these items live in a context menu that is opened by code from the settings icon, and that icon is hidden in RedisplayMode, where save must still work. Whether Windows Forms dispatches shortcuts for such a menu is too subtle to lean on. I use only ShortcutKeyDisplayString, which paints the text and dispatches nothing, so there is no second path that could fire the same command twice.

Overriding ProcessCmdKey on the window fits better than KeyPreview with a KeyDown handler. Windows Forms passes command keys from the focused control up through its parents, and the child editor is hosted inside this window, so a key pressed in one of its grids arrives here before the grid treats it as ordinary input. It also gives a clean answer for keys I do not want: call the base method and return its result.

Take Ctrl+S in EditMode, which is the mode the step editor opens this window with. The key data is Control combined with S, 0x20053. Under the present lines nothing here reacts to it. Under the new lines the lookup finds the save entry, its handler runs with btnSaveStep as sender and EventArgs.Empty, and ProcessCmdKey returns true. Ctrl+Shift+S is 0x30053; because the whole value is compared, it matches save-as and never plain save.

Now take Ctrl+N in RedisplayMode. Init has marked the new command unavailable, because only save is flagged InRedisplay, so the lookup returns null and the key goes to the base method as it does today. Ctrl+S in the same mode does save, matching the one button left on the toolbar. In SendMode and CtrlCanData all four entries are unavailable and every shortcut falls through.

Holding a key needs care. Windows repeats the key-down message, and a held Ctrl+N would otherwise start one new document after another. Bit 30 of LParam, 0x40000000, says the key was already down, so I run the command only when that bit is clear. I still return true for the repeats, since passing them on would let some inner control receive a key whose first press had already been consumed.

Before Load there is no child. The entries start out available, so availability alone does not protect that moment; the _wnd check in ProcessCmdKey does, and the key then goes to the base method. The click handlers keep their own null check as well, now in one shared place. Init also stays a one-way step: it takes commands away and never gives them back, which is how the present branches behave.

The four handlers are the same try, null check, call and LogErr, repeated four times. Since the shortcuts go through these very handlers, I fold the repetition into ForwardToChild and leave each handler as a single forwarding call. Their names and signatures stay, so the existing wiring of buttons and menu items is unaffected, and an exception from the child is still logged and not rethrown, whether it started with a click or a key.

The visible texts change in two places. At present a tooltip is the bare resource string, so if the resource for new reads New, the tooltip is New; it becomes New (Ctrl+N). The menu text itself stays New, with Ctrl+N in the shortcut column beside it. I write the shortcut texts as literals next to the key values instead of converting them, because the wording is then exactly what I expect on every system.

The order in the constructor matters now. The command list refers to controls that InitializeComponent creates, and RefreshLanguage walks the list, so BuildFileCommands has to sit between the two. If it ran later, the menu and the tooltips would quietly keep their designer texts. I put that reason in the constructor comment, because the dependency is not obvious from the three calls alone.

Two things remain to be checked outside this class. The child editor or one of its controls probably has key handling of its own, and if it already reacts to one of these four combinations, the two must not both act. A grid cell may also still be in edit mode when Ctrl+S arrives. The shortcut takes the same route as the save button, so it relies on whatever the child's save does about pending input, and that deserves a try by hand.

Tests should pin the table of modes against keys: all four in EditMode, only Ctrl+S in RedisplayMode, none in SendMode and CtrlCanData. They should also cover that Ctrl+Shift+S reaches save-as and not save, that a message with bit 30 set is consumed without running anything, and that a key before Load does nothing. For the mouse, a check that each mode still hides the same toolbar, icon and OK button is enough.

@@ -2,7 +2,8 @@
  * Wraps a NetCommItem editor form in a framed dialog with a new/open/save/save-as toolbar, a
  * matching context menu and an OK button. Callers set the lists, counts, custom-variable group,
  * show mode and edit flag before showing it. Load copies these into a newly created child, then
- * Init hides controls according to the show mode. Toolbar, menu, OK and closing events are
+ * Init hides controls and turns off shortcut keys according to the show mode. Toolbar, menu,
+ * shortcut (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S), OK and closing events are
  * forwarded to the child, and on close the window state and size are written through BTSAuto. Two
  * static helpers collect the selected rows or the titled columns of a grid.
  */
@@ -45,6 +46,11 @@
         List<DBC> _listRs485 = new List<DBC>();
 
         SysConfigParam _sysConfig = new SysConfigParam();
+
+        /// <summary>
+        /// New, open, save and save-as, filled once by BuildFileCommands in the constructor.
+        /// </summary>
+        private List<FileCommand> _fileCommands = new List<FileCommand>();
 
         /// <summary>
         /// 窗口是否发生修改
@@ -72,6 +78,28 @@
         private System.Windows.Forms.Panel panelBottom;
         private CommonCtrl.ButtonEx btnOK;
 
+        /// <summary>
+        /// One file command together with everything that offers it: toolbar button, menu item and
+        /// shortcut key.
+        /// </summary>
+        private class FileCommand
+        {
+            public Keys Shortcut;
+            public string ShortcutText;
+            public Func<string> Caption;
+            public DevComponents.DotNetBar.ButtonItem Button;
+            public ToolStripMenuItem MenuItem;
+            public EventHandler Click;
+            /// <summary>
+            /// Whether RedisplayMode keeps the command.
+            /// </summary>
+            public bool InRedisplay = false;
+            /// <summary>
+            /// Cleared by Init when the show mode does not offer the command.
+            /// </summary>
+            public bool Available = true;
+        }
+
         #endregion
 
         #region properties
@@ -122,8 +150,9 @@
         #region 构造
 
         /// <summary>
-        /// InitializeComponent has to run before RefreshLanguage, because RefreshLanguage writes
-        /// text into the menu items and buttons created there. The settings icon is made visible
+        /// InitializeComponent creates the menu items and buttons, BuildFileCommands collects them
+        /// and RefreshLanguage writes text into the collected ones, so the three have to run in
+        /// this order. The settings icon is made visible
         /// here, and Init may hide it again during Load.
         /// </summary>
         public NetCommWnd(SysConfigParam sysConfig)
@@ -133,37 +162,46 @@
             MinBox = false;
             InitializeComponent();
             _sysConfig = sysConfig;
+            BuildFileCommands();
             RefreshLanguage();
             PictureBox_Set.Visible = true;
             this.RefreshText += NetCommWnd_RefreshText;
         }
 
         /// <summary>
-        /// SendMode and CtrlCanData hide the whole toolbar and the settings icon. RedisplayMode
-        /// keeps the toolbar but hides new, open, save-as and OK, leaving only save. Any other mode
-        /// leaves everything visible.
+        /// SendMode and CtrlCanData offer no file command, so the whole toolbar and the settings
+        /// icon are hidden. RedisplayMode keeps the toolbar but offers only save, and hides the
+        /// settings icon and OK. Any other mode leaves everything visible. A command that is not
+        /// offered loses its shortcut key too.
         /// </summary>
         public void Init()
         {
             try
             {
-                if (ShowType == CanDbcEdit.ShowMode.SendMode)
+                bool isRedisplay = ShowType == CanDbcEdit.ShowMode.RedisplayMode;
+                bool isNoFile = ShowType == CanDbcEdit.ShowMode.SendMode
+                    || ShowType == CanDbcEdit.ShowMode.CtrlCanData;
+                if (!isRedisplay && !isNoFile)
+                {
+                    return;
+                }
+
+                PictureBox_Set.Visible = false;
+                if (isNoFile)
                 {
                     bar1.Visible = false;
-                    PictureBox_Set.Visible = false;
-                }
-                else if (ShowType == CanDbcEdit.ShowMode.RedisplayMode)
-                {
-                    PictureBox_Set.Visible = false;
-                    btnNew.Visible = false;
-                    btnOpenStep.Visible = false;
-                    btnSaveAs.Visible = false;
+                }
+                else
+                {
                     btnOK.Visible = false;
                 }
-                else if (ShowType == CanDbcEdit.ShowMode.CtrlCanData)
-                {
-                    bar1.Visible = false;
-                    PictureBox_Set.Visible = false;
+                foreach (FileCommand command in _fileCommands)
+                {
+                    if (isNoFile || !command.InRedisplay)
+                    {
+                        command.Available = false;
+                        command.Button.Visible = false;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -180,14 +218,14 @@
         /// </summary>
         private void RefreshLanguage()
         {
-            this.MenuItemNew.Text = Common.Resource.Resource.New;
-            this.MenuItemOpen.Text = Common.Resource.Resource.Open;
-            this.MenuItemSave.Text = Common.Resource.Resource.save;
-            this.MenuItemSaveAs.Text = Common.Resource.Resource.saveAss;
-            this.btnNew.Tooltip = Common.Resource.Resource.New;
-            this.btnOpenStep.Tooltip = Common.Resource.Resource.Open;
-            this.btnSaveStep.Tooltip = Common.Resource.Resource.save;
-            this.btnSaveAs.Tooltip = Common.Resource.Resource.saveAss;
+            foreach (FileCommand command in _fileCommands)
+            {
+                string strCaption = command.Caption();
+                command.MenuItem.Text = strCaption;
+                // Display only: the keys themselves are handled in ProcessCmdKey.
+                command.MenuItem.ShortcutKeyDisplayString = command.ShortcutText;
+                command.Button.Tooltip = strCaption + " (" + command.ShortcutText + ")";
+            }
 
             this.btnOK.Text = Common.Resource.Resource.ok;
         }
@@ -195,6 +233,51 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Describes the four file commands in toolbar order. Texts, show-mode handling and
+        /// shortcut keys all work from this list.
+        /// </summary>
+        private void BuildFileCommands()
+        {
+            _fileCommands.Add(new FileCommand
+            {
+                Shortcut = Keys.Control | Keys.N,
+                ShortcutText = "Ctrl+N",
+                Caption = () => Common.Resource.Resource.New,
+                Button = btnNew,
+                MenuItem = MenuItemNew,
+                Click = btnNew_Click
+            });
+            _fileCommands.Add(new FileCommand
+            {
+                Shortcut = Keys.Control | Keys.O,
+                ShortcutText = "Ctrl+O",
+                Caption = () => Common.Resource.Resource.Open,
+                Button = btnOpenStep,
+                MenuItem = MenuItemOpen,
+                Click = btnOpen_Click
+            });
+            _fileCommands.Add(new FileCommand
+            {
+                Shortcut = Keys.Control | Keys.S,
+                ShortcutText = "Ctrl+S",
+                Caption = () => Common.Resource.Resource.save,
+                Button = btnSaveStep,
+                MenuItem = MenuItemSave,
+                Click = btnSave_Click,
+                InRedisplay = true
+            });
+            _fileCommands.Add(new FileCommand
+            {
+                Shortcut = Keys.Control | Keys.Shift | Keys.S,
+                ShortcutText = "Ctrl+Shift+S",
+                Caption = () => Common.Resource.Resource.saveAss,
+                Button = btnSaveAs,
+                MenuItem = MenuItemSaveAs,
+                Click = btnSaveAs_Click
+            });
+        }
 
         /// <summary>
         /// Moves the toolbar out of the bottom panel into the title panel at (3, 20); adding it to
@@ -289,6 +372,29 @@
         }
 
         /// <summary>
+        /// Runs the file command whose shortcut is pressed, through the same handler as its toolbar
+        /// button. Keys pressed inside the child arrive here as well, because it is hosted in this
+        /// form. Commands the show mode does not offer, and all keys before Load, go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            FileCommand command = _fileCommands.Find(item => item.Available && item.Shortcut == keyData);
+            if (_wnd == null || command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // so holding Ctrl+N does not create one document after another.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                command.Click(command.Button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the menu at the settings icon's X and at a Y equal to the icon's height, because
         /// its ClientRectangle starts at 0. For an icon at X 1150 that is 20 high, the menu opens
         /// at (1150, 20) in form coordinates.
@@ -300,68 +406,46 @@
         }
 
         /// <summary>
-        /// Shared by the toolbar button and the context-menu item, as wired in InitializeComponent.
-        /// Open, save and save-as follow the same pattern: forward to the child, and log any
-        /// exception.
+        /// Runs a file command on the child once it exists, and logs any exception.
+        /// </summary>
+        private void ForwardToChild(Action<NetCommItem> forward)
+        {
+            try
+            {
+                if (_wnd != null)
+                {
+                    forward(_wnd);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the context-menu item, as wired in InitializeComponent,
+        /// and by the shortcut key, as listed in BuildFileCommands. Open, save and save-as follow
+        /// the same pattern.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_wnd != null)
-                {
-                    _wnd.btnNew_Click(sender, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            ForwardToChild(child => child.btnNew_Click(sender, e));
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_wnd != null)
-                {
-                    _wnd.btnOpen_Click(sender, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            ForwardToChild(child => child.btnOpen_Click(sender, e));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_wnd != null)
-                {
-                    _wnd.btnSave_Click(sender, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            ForwardToChild(child => child.btnSave_Click(sender, e));
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_wnd != null)
-                {
-                    _wnd.btnSaveAs_Click(sender, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            ForwardToChild(child => child.btnSaveAs_Click(sender, e));
         }
 
         /// <summary>
